An ATU reference entry carries its UCD codes, its validity dates and its identified prescription conditions, but it cannot answer the question it exists for: does this ATU cover a given product, on a given day, for a given indication? Every reader has to rebuild that check from the raw values. We want the entry to answer it and to say which criterion fails. Either code length is accepted, both validity days count, a missing end date means no end, and an entry with no identified conditions refuses no indication. The JSON must not change.

Today RefAtuMcoDgf only stores values. MedAtu13, DateFin and listIndications each hand back a private field and accept a new one, and IndicationUcd does the same for a single string. Nothing here interprets those values, although together they describe exactly one thing: which product is covered, over which period and under which conditions.

That leaves the interpretation to whoever reads the entry, and the fields have traps. The comment above the indication list already warns that it stays null when the JSON has no "Indications" key, so readers must handle null as well as empty. DateFin is a non-nullable DateTime, so an end date that is never set reads as 1 January of year 1. Two UCD codes of different lengths can each designate the product. Any reader that forgets the unset end date or the second code gets a wrong answer without an error, and one that uses the null list unchecked gets a NullReferenceException.

I want these rules next to the data. One alternative is a separate checking service, but it would only read this object's fields and would leave the null list and the unset end date as knowledge held elsewhere. Computed properties are the other option that suggests itself, but Newtonsoft.Json writes public properties by default, so even a read-only one would appear in the output. The criteria need arguments anyway, so methods fit, and they leave the serialized form alone. The comment calling these plain data holders stops being true, so I reword it and record why the checks are methods.

For the product, CorrespondAuCodeUcd trims the supplied code and compares it with both stored codes, also trimmed. I do not derive the 7-position code from the 13-position one: both are stored, and a derivation would bring in a coding rule that nothing in these lines states. A null or blank code must return false explicitly. Otherwise a null argument would equal a null MedAtu7 and match an entry whose code is simply absent.

For the period, EstValideLe compares calendar days and includes both bounds. The time of day matters here. With DateFin at 30 June 2020 and an administration at 15:00 that same day, a plain comparison of the two values puts the administration after the end, because DateFin stands at midnight. Comparing the Date parts gives true on 30 June and false on 1 July. An unset DateDebut needs no special case, since the minimum date precedes every other day.

An unset DateFin does need one. With the raw value, any realistic day falls after year 1, so an entry without an end would look expired from the start. I read default(DateTime) as no end. This assumes that the converter used for the dates leaves a missing or empty value at the default, which is probably so but is worth checking against a real reference file. If it produces some far-future date instead, the ordinary comparison still gives the right result.

For the indication, AutoriseIndication has to settle what an empty list means. The property is documented as the identified prescription conditions, so when none is identified there is nothing to fail, and I return true for both null and empty. As soon as one condition is listed, the supplied indication must match one of them, and a blank indication then matches nothing. A null element inside the list is skipped. The comparison of one indication belongs in IndicationUcd, which owns the string; it trims and ignores case, because a difference in letter case should not refuse a prescription.

ControlerPrescription combines the three and returns a ResultatControleAtu value. A plain boolean would be shorter, but a reader who has to explain a refusal would then repeat the three checks to find the cause. The order is product, period, indication: if the entry is about another product, its dates and conditions say nothing useful. When several criteria fail, the first in that order is reported. I put Conforme last in the enum so that an uninitialised variable reads as a refusal and not as an acceptance.

Take an entry with MedAtu7 "9000001", DateDebut 1 January 2020, DateFin 30 June 2020 and one indication "I001". At present all a caller can get is those values. With the new method, " 9000001", 30 June 2020 at 15:00 and "i001" give Conforme; the same call on 1 July gives HorsPeriode; on 30 June with "I002" it gives IndicationNonPrevue. If the list is null, "I002" on 30 June gives Conforme. Code "9000002" gives CodeUcdDifferent whatever the date.

The existing properties keep their names, types and behaviour, so code that reads or fills them is unaffected. Nobody calls the new methods yet, and moving existing checks onto them is a separate step, because those checks may have chosen differently on an absent end date or an empty list.

Tests should pin both boundary days, with a time of day on the last one, and the days just outside them. They should cover an unset DateFin, a match through each code length, and a null code against an entry whose codes are null. For indications they need the null list, the empty list, a null element and a blank argument against a non-empty list. One test should fail two criteria at once to fix the order, and one should serialize an entry and check that no new key appears.

@@ -10,8 +10,9 @@
     public class RefAtuMcoDgf
     {
         /// <summary>
-        /// These are plain data holders for Newtonsoft.Json. The JsonProperty names fix the
-        /// serialized keys, so renaming a property does not change the format.
+        /// These fields back the properties that Newtonsoft.Json fills. The JsonProperty names fix
+        /// the serialized keys, so renaming a property does not change the format. The checks on
+        /// these values are methods, not properties, so that they add no key to the JSON.
         /// </summary>
         private string medAtu7;
         private string medAtu13;
@@ -19,7 +20,7 @@
         private DateTime dateFin;
         /// <summary>
         /// This stays null if the JSON has no "Indications" key, so readers must handle a null list
-        /// as well as an empty one.
+        /// as well as an empty one. AutoriseIndication reads both as "no condition identified".
         /// </summary>
         private List<IndicationUcd> indicationUcds;
 
@@ -44,6 +45,16 @@
         {
             get => medAtu13;
             set => medAtu13 = value;
+        }
+
+        /// <summary>
+        /// Indique si le code UCD fourni (7 ou 13 positions) désigne ce produit
+        /// </summary>
+        public bool CorrespondAuCodeUcd(string codeUcd)
+        {
+            string code = codeUcd?.Trim();
+            return !string.IsNullOrEmpty(code)
+                && (code == medAtu7?.Trim() || code == medAtu13?.Trim());
         }
 
 
@@ -72,6 +83,16 @@
         }
 
         /// <summary>
+        /// Indique si l'ATU est valide le jour donné, bornes incluses.
+        /// Une date de fin non renseignée signifie une validité sans fin.
+        /// </summary>
+        public bool EstValideLe(DateTime date)
+        {
+            bool sansFin = dateFin == default(DateTime);
+            return dateDebut.Date <= date.Date && (sansFin || date.Date <= dateFin.Date);
+        }
+
+        /// <summary>
         /// Conditions de prescription identifiées
         /// </summary>
         [JsonProperty(PropertyName = "Indications")]
@@ -80,6 +101,40 @@
             get => indicationUcds;
             set => indicationUcds = value;
         }
+
+        /// <summary>
+        /// Indique si l'indication est admise. Sans condition identifiée, aucune n'est refusée.
+        /// </summary>
+        public bool AutoriseIndication(string indicationPrescrite)
+        {
+            return indicationUcds == null || indicationUcds.Count == 0
+                || indicationUcds.Exists(i => i != null && i.CorrespondA(indicationPrescrite));
+        }
+
+        /// <summary>
+        /// Contrôle le produit, puis la période, puis l'indication, et donne le premier écart
+        /// </summary>
+        public ResultatControleAtu ControlerPrescription(string codeUcd, DateTime date, string indicationPrescrite)
+        {
+            if (!CorrespondAuCodeUcd(codeUcd))
+                return ResultatControleAtu.CodeUcdDifferent;
+            if (!EstValideLe(date))
+                return ResultatControleAtu.HorsPeriode;
+            if (!AutoriseIndication(indicationPrescrite))
+                return ResultatControleAtu.IndicationNonPrevue;
+            return ResultatControleAtu.Conforme;
+        }
+    }
+
+    /// <summary>
+    /// Résultat du contrôle d'une prescription. La valeur par défaut est un refus.
+    /// </summary>
+    public enum ResultatControleAtu
+    {
+        CodeUcdDifferent,
+        HorsPeriode,
+        IndicationNonPrevue,
+        Conforme
     }
 
     /// <summary>
@@ -98,6 +153,16 @@
         /// Indication pour laquelle le produit est prescriptible
         /// </summary>
         public string Indication { get => indication; set => indication = value; }
+
+        /// <summary>
+        /// Compare avec l'indication prescrite, sans tenir compte de la casse ni des espaces autour
+        /// </summary>
+        public bool CorrespondA(string indicationPrescrite)
+        {
+            string recherchee = indicationPrescrite?.Trim();
+            return !string.IsNullOrEmpty(recherchee)
+                && string.Equals(recherchee, indication?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
 }
